LocalAssetTable loses track of a cached manifest line when the package holds the same or a higher revision. Updating that asset then appends a second line for the name, so the downloaded manifest collects stale duplicates over successive updates. The table also depends on call order: adding the package manifest after the cached one overwrites newer cached entries. Each update should reuse the line the asset already has in the current cached manifest, add one only when there is none, and the higher revision should win whichever manifest is added first. Ties still go to the package.

The table keeps one record per asset name, and today that record can describe only one manifest at a time: a locate value, an asset, and an index pointing at the line the asset came from. When the two manifests disagree, whatever the losing one said is forgotten. Both problems here come from that single loss of information, so I want to fix the record and not patch each method separately.

The first symptom is in Update. If the record is marked Package, the method takes it for granted that the cached manifest has no line for the name, and appends one. That assumption fails when AddCached meets a line whose revision is not strictly higher than the package entry: it skips the line without remembering that it exists. An application shipped with fresher assets than an earlier download is exactly the situation where this happens.

Take a package entry named login at revision 5, and a cached manifest of four lines whose slot 0 holds login at revision 3. AddCached compares 5 with 3, leaves the record as Package, and its index still points into the package manifest. Update with login at revision 6 then builds an index from the current count, 4, and appends. The list now has five lines, two of them for login, and the revision 3 line can never be useful again.

The duplicate does not produce a wrong answer by itself, because on the next load the strictly higher revision still wins. It is dead weight though, and it can recur: every time a newer package overtakes the downloaded line, the following update leaves another stale one behind. Nothing in these methods ever takes such lines out, so the manifest only grows.

The second symptom is the order rule, which the header comment and the comment on AddPackage both spell out. AddPackage assigns a brand new record to the dictionary without looking at what is there. If login arrives as revision 5 from the cached manifest first and as revision 3 from the package second, the record ends up as Package at revision 3. A documented trap is still a trap, and the comparison needed to avoid it already exists in AddCached.

So I let the record hold what each manifest says, in package and cached, next to the entry in force. The existing locate and asset fields keep their meaning, so code that reads those two needs no new logic. The decision moves into one method, Choose, which takes the cached entry when there is no package entry or when the package revision is strictly lower, and the package entry otherwise. That is the same strict comparison as before, so cached revision 3 against package revision 3 still resolves to the package.

The index changes meaning slightly. It no longer points at the line the winning asset came from, but always at the name's line in a cached manifest, or it is null. Nothing is lost by dropping the package position, because Update replaces the index of a Package record before ever using it. With the new meaning, the question Update has to ask is simply whether the name already has a line in the cached manifest it is about to change.

I considered two smaller remedies. Update could search the cached list for the name before appending, but that means parsing every line for each updated asset, and the index exists precisely to avoid such searching. AddPackage could refuse to overwrite cached records, which would cure the order problem alone and leave the duplicates. Remembering both entries costs two references per record and settles both matters.

With the new record, the login example goes differently. AddCached stores revision 3 as the cached entry and slot 0 as its index, and Choose keeps the package entry at revision 5 in force. Update at revision 6 finds that the record has a line in the current manifest and overwrites slot 0, so the list stays at four lines with login in it once. In the reversed order, AddPackage with revision 3 fills in the package side of a record already holding cached revision 5, and Choose leaves it Cached at 5.

Manifests that already contain duplicates need care. Within AddCached, a line counts as newer only if no cached entry is known or its revision is strictly higher, so among several lines the highest revision is kept, and the first among equals, and the index follows it. An update therefore rewrites the best line. I do not delete the old leftovers: removing lines would shift the positions that other records hold, and rewriting saved lists goes further than what is needed here.

There is also the case of the cached manifest being replaced by a second AddCached call. An index into the earlier manifest would send an update to a list that is no longer the one kept in cached_version. HasLineIn therefore checks which manifest the index belongs to. AddCached adopts the line from the new manifest even when its revision is not newer, and Update appends to the current manifest if the name is missing there. That keeps the guarantee about the manifest that is actually going to be flushed.

Update must still put the given asset in force regardless of its revision, as it does today. For that reason it sets locate and asset directly and does not call Choose; otherwise an update at the package's own revision would silently leave the package entry in place. I also do the manifest change before touching those fields, so a record of a known name is not left half changed if the call comes after FinishUpdate, where cached_version is null and the call still fails on a null reference.

The three methods now all need the record for a name, created on first sight, so a small private GetRecord serves them. The tests assign a fresh table to Global.asset_table and add the package before the cached manifest, and that sequence keeps giving the same entry in force. A test that counts lines after updating an asset with an overtaken cached line would see one fewer, which is the intended difference; whether one does so still has to be checked.

Tests should pin down the four-line example, checking both the count and the text of slot 0 after the update. They should add the manifests in both orders with revisions 3 and 5 and with equal revisions, expecting the same entry in force each time. An update for a name in neither manifest should still append exactly one line, and a second update of it should rewrite that line. A manifest already holding login at revisions 3 and 6 should have its revision 6 line rewritten. The comments stating the old order rule and the replacing of records have to change too, since both become false.

@@ -1,10 +1,11 @@
 /*
  * Keeps one record per asset name, merging the entries listed in the shipped package manifest with
- * those in the cached (downloaded) manifest, so that the higher revision wins. Each record
- * remembers which manifest line it came from, so an update can rewrite that line or append a new
- * one to the cached manifest. FlushCachedVersion then writes that manifest as JSON. AddPackage
- * must run before AddCached for the revision comparison to apply. FinishUpdate drops the cached
- * manifest and all line positions, so Update and FlushCachedVersion belong before it.
+ * those in the cached (downloaded) manifest, so that the higher revision wins. AddPackage and
+ * AddCached may run in either order. Each record remembers the line its name has in the cached
+ * manifest, even while the package entry wins, so an update rewrites that line and appends a new
+ * one only for a name the manifest lacks. FlushCachedVersion then writes that manifest as JSON.
+ * FinishUpdate drops the cached manifest and all line positions, so Update and FlushCachedVersion
+ * belong before it.
  * GetAssetFullName turns a resource path into a load URL that points either at persistentDataPath
  * or at the packaged resource directory.
  */
@@ -23,9 +24,40 @@
 
     private class AssetLocate
     {
+        // The entry in force and the manifest it belongs to.
         public Locate locate;
         public AssetInfo asset;
+
+        // What each manifest says about the name; null while that manifest has no entry for it.
+        public AssetInfo package;
+        public AssetInfo cached;
+
+        // The line for this name in the cached manifest, kept even while the package entry is in
+        // force; null when no such line is known.
         public CVIndex index;
+
+        /// <summary>
+        /// Only a strictly higher revision beats the package entry: package revision 3 with cached
+        /// revision 5 becomes Cached, while cached revision 3 leaves the package entry in force.
+        /// </summary>
+        public void Choose()
+        {
+            if(cached != null && (package == null || package.revision < cached.revision))
+            {
+                locate = Locate.Cached;
+                asset = cached;
+            }
+            else
+            {
+                locate = Locate.Package;
+                asset = package;
+            }
+        }
+
+        public bool HasLineIn(ClientVersion cv)
+        {
+            return index != null && index.cv == cv;
+        }
     }
 
     /// <summary>
@@ -48,8 +80,8 @@
     }
 
     /// <summary>
-    /// Keyed by AssetInfo.name with one record per name; a later Add for the same name replaces the
-    /// earlier record.
+    /// Keyed by AssetInfo.name with one record per name; both manifests and every Update fill in
+    /// that same record.
     /// </summary>
     private Dictionary<string, AssetLocate> asset_dic = new Dictionary<string, AssetLocate>();
     private ClientVersion cached_version = new ClientVersion();
@@ -59,8 +91,8 @@
     }
 
     /// <summary>
-    /// Entries are stored unconditionally, so calling this after AddCached would overwrite newer
-    /// cached records with package ones.
+    /// A later package line for a name replaces an earlier one. Cached entries with a strictly
+    /// higher revision stay in force, whichever manifest is added first.
     /// </summary>
     public void AddPackage(ClientVersion cv)
     {
@@ -69,12 +101,9 @@
             AssetInfo ai = new AssetInfo();
             ai.FromString(cv.assetlist[i]);
 
-            AssetLocate asset_info = new AssetLocate();
-            asset_info.locate = Locate.Package;
-            asset_info.asset = ai;
-            asset_info.index = new CVIndex(cv, i);
-
-            asset_dic[ai.name] = asset_info;
+            AssetLocate asset_info = GetRecord(ai.name);
+            asset_info.package = ai;
+            asset_info.Choose();
         }
     }
 
@@ -86,61 +115,60 @@
             AssetInfo asset_update = new AssetInfo();
             asset_update.FromString(cv.assetlist[i]);
 
-            AssetLocate asset_info;
-            if(asset_dic.TryGetValue(asset_update.name, out asset_info))
-            {
-                // Only a strictly higher revision replaces the package entry: package revision 3
-                // with cached revision 5 becomes Cached, while cached revision 3 keeps the package
-                // record.
-                if(asset_info.asset.revision < asset_update.revision)
-                {
-                    asset_info.locate = Locate.Cached;
-                    asset_info.asset = asset_update;
-                    asset_info.index = new CVIndex(cv, i);
-                }
-            }
-            else
-            {
-                asset_info = new AssetLocate();
-                asset_info.locate = Locate.Cached;
-                asset_info.asset = asset_update;
+            AssetLocate asset_info = GetRecord(asset_update.name);
+            // Of several cached lines for one name the highest revision counts, and the first
+            // among equals.
+            bool newer = asset_info.cached == null || asset_info.cached.revision < asset_update.revision;
+            // The line is remembered even when the package entry stays in force, so that Update
+            // can rewrite it instead of appending a second line for the name.
+            if(newer || !asset_info.HasLineIn(cv))
+            {
                 asset_info.index = new CVIndex(cv, i);
-                asset_dic[asset_update.name] = asset_info;
-            }
-        }
-    }
-
+            }
+            if(newer)
+            {
+                asset_info.cached = asset_update;
+                asset_info.Choose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the record for a name, adding an empty one on first sight for the caller to fill.
+    /// </summary>
+    private AssetLocate GetRecord(string name)
+    {
+        AssetLocate asset_info;
+        if(!asset_dic.TryGetValue(name, out asset_info))
+        {
+            asset_info = new AssetLocate();
+            asset_dic[name] = asset_info;
+        }
+        return asset_info;
+    }
+
+    /// <summary>
+    /// Puts the asset in force whatever its revision. A package manifest is never rewritten; the
+    /// asset goes to its line in the cached manifest, or to a new line if it has none there.
+    /// </summary>
     public void Update(AssetInfo asset)
     {
-        AssetLocate asset_info;
-        if(asset_dic.TryGetValue(asset.name, out asset_info))
-        {
-            asset_info.asset = asset;
-            // A package manifest is never rewritten, so an updated package asset moves to the
-            // cached manifest as a newly appended line.
-            if(asset_info.locate == Locate.Package)
-            {
-                // Package内update替换为Cache
-                asset_info.locate = Locate.Cached;
-                // The index is taken as Count before the Add, so it addresses the line appended on
-                // the next statement; for example, a list of 4 gets index 4.
-                asset_info.index = new CVIndex(cached_version, cached_version.assetlist.Count);
-                cached_version.assetlist.Add(asset.ToString());
-            }
-            else
-            {
-                asset_info.index.Update(asset.ToString());
-            }
+        AssetLocate asset_info = GetRecord(asset.name);
+        if(asset_info.HasLineIn(cached_version))
+        {
+            asset_info.index.Update(asset.ToString());
         }
         else
         {
-            asset_info = new AssetLocate();
-            asset_info.locate = Locate.Cached;
-            asset_info.asset = asset;
+            // The index is taken as Count before the Add, so it addresses the line appended on
+            // the next statement; for example, a list of 4 gets index 4.
             asset_info.index = new CVIndex(cached_version, cached_version.assetlist.Count);
             cached_version.assetlist.Add(asset.ToString());
-            asset_dic[asset.name] = asset_info;
-        }
+        }
+        // Package内update替换为Cache
+        asset_info.locate = Locate.Cached;
+        asset_info.cached = asset;
+        asset_info.asset = asset;
     }
 
     public AssetInfo GetFromName(string name)
